CreateData only writes records for the trees it is handed, so the deeper nodes of a nested tree are lost and the tree cannot be rebuilt from its records. Callers should be able to ask for the whole depth, while the default result stays as it is.

CreateData projects its records from `trees` itself, and the label dictionary covers only those trees plus their direct branches. A node two levels down therefore has neither a label nor a record. Take a root "r" whose branch "m" holds a leaf "x". Passing only the root gives one record today, named "r" with the element "m". Nothing says that "m" has a child, and "x" survives only inside the structural key `r(m(x()))`, which is not part of the record.

I want an optional `includeDescendants` argument, false by default, so calls that pass only the trees still compile and still get one record per given tree. When it is on, I walk a growing list from the given trees downward and add each branch whose `Name` key has not been met. The example then gives "r" with "m", "m" with "x", and an empty record "x". The leaf needs its record, because CreateTrees makes a Loop of a child ID that has none. For the same reason I do not record Loop branches below the given trees: their labels stay as bare references and come back as Loops. Asking callers to flatten the tree first would push the keying and the Loop rule onto each of them.

Using `Name` to tell nodes apart matches how the dictionary is keyed, so a subtree shared by two parents is recorded once. The given trees themselves are kept as passed, repeats included, and come first in their order. Two nodes with the same item but different branches, such as `a()` and `a(b())`, have different keys but the same label, so both records are named "a". That can already happen among the given trees, and I leave it alone, since changing labels would alter present output. Copying the input into a list also means a lazy sequence is read once, which should be harmless.

Tests should pin the three records above and their order, the single record without the option, a shared leaf appearing once, and a rebuild through CreateTrees that reaches "x". A tree containing a Loop deserves a case too. Several separate Loops probably compare equal under `Distinct`, but that still has to be checked, because they would share a key in the dictionary.

@@ -94,17 +94,34 @@
             var tree = records.Select(obj => new Func<Tree<TItem>>(() => factory(obj.ID)));
             return tree;
         }
-        public static IEnumerable<IDataVector<string>> CreateData(IEnumerable<Tree<string>> trees) {
+        /// <summary>
+        /// Gives one record per given tree. With includeDescendants, the nodes below them are
+        /// recorded too, each structure once, so that CreateTrees can rebuild the full depth. Loop
+        /// nodes below stay unrecorded, as CreateTrees turns an unrecorded child ID into a Loop.
+        /// </summary>
+        public static IEnumerable<IDataVector<string>> CreateData(IEnumerable<Tree<string>> trees, bool includeDescendants = false) {
             Checker.ArgumentNotNull(trees, 1, null);
             Func<Tree<string>, string> Name = null;
             // Keys a node by its item, or empty text, followed by its branches' keys in
             // parentheses: a leaf "a" gives "a()", and an itemless node over leaves a and b gives
             // "(a()b())".
             Name = tree => (tree.HasItem ? tree.Item ?? "" : "") + "(" + string.Concat(tree.Branches.Select(Name)) + ")";
-            // Covers the given trees and their direct branches; nodes without an item get null as
+            var nodes = new List<Tree<string>>(trees);
+            if (includeDescendants) {
+                var keys = new HashSet<string>(nodes.Select(Name));
+                // The list grows while it is walked, so every level below is reached.
+                for (var n = 0; n < nodes.Count; ++n) {
+                    foreach (var branch in nodes[n].Branches) {
+                        if (!(branch is Tree<string>.Loop) && keys.Add(Name(branch))) {
+                            nodes.Add(branch);
+                        }
+                    }
+                }
+            }
+            // Covers the recorded nodes and their direct branches; nodes without an item get null as
             // a mark to be numbered below.
-            var dict = trees
-                .Concat(trees.SelectMany(tree => tree.Branches))
+            var dict = nodes
+                .Concat(nodes.SelectMany(tree => tree.Branches))
                 .Distinct()
                 .ZipKey(Name)
                 .SelectValues(tree => tree.HasItem ? tree.Item ?? "" : null)
@@ -121,7 +138,7 @@
             }
             // Each vector lists the labels of the tree's direct branches and is named by the
             // tree's own label.
-            var data = trees
+            var data = nodes
                 .Where()
                 .Select(
                     tree => DataCollections.ToDataVector(
